Whichever room ends up as a door's From room depends only on list order. When several rooms lie behind a door, the last one in the list wins, even if it is far away, while the To room is already the nearest candidate. That makes From numbers, and so the Marks built from them, depend on how rooms happen to be collected. Callers should be able to ask for the nearest room behind the door instead, by setting `NearestFromRoom` before `SetRooms`. The current last-room behaviour stays the default so existing results do not change.

SetRooms clears both rooms and both names, then walks the candidate list. Each room is classed as To or From by comparing its location with the door's location and the door's rounded facing components. The two sides are then handled differently. A To candidate replaces the current To room only when its distance to the door location is strictly smaller, so the nearest To room wins. A From candidate always overwrites FromRoom and FromRoomName, so the last From room in the list wins. The comment above the To comparison already says this plainly.

That asymmetry is the gap. The list comes from whatever collects rooms for each door, and nothing in this class orders it. When more than one room sits behind a door, the From number is whichever room happened to come last. Picture a door between a corridor and a small lobby that opens onto a larger hall. The hall can end up as the From room just because it was collected later, even though the lobby touches the door. The To side never has this problem because it uses distance.

Making nearest-wins the only rule for From is not an option. The existing tests pin exact To/From pairs, such as an expectation of "100/102", and the controller and processor probably build marks from these numbers. A silent change to the default would move marks in existing models. So I want an opt-in switch on the door. It stays false by default, and when set before SetRooms it makes the From side follow the same nearest rule the To side already uses.

I considered an overload of SetRooms that takes a flag. The tests and the controller call SetRooms with a single list, and an overload would keep those calls working. A property fits the class better, though. Everything else about a door's state is a get/set property backed by a private field, and a caller that wants the behaviour for every door can set it once after constructing each DoorInfo. I add a private field `_nearestFromRoom` next to the others and a public `NearestFromRoom` property in the same field-backed style. I also assign it false explicitly in the constructor next to `Update = true`, so the default is written down where the other initial state is set.

The distance comparison is currently written inline for the To room. With a second use coming, I pull it into a small private helper, `IsNearer(candidate, current)`, that compares both rooms' `Location.Distance(DoorInstance.Location)` with a strict less-than. The To branch then calls `IsNearer(room, ToRoom)`, which is exactly the expression it had. The From branch uses the same helper, so the two sides cannot drift apart in how they measure.

In the From branch the new condition is: assign when the option is off, or when no From room exists yet, or when the candidate is strictly nearer than the current From room. With the option off the first term is true and every From candidate overwrites the previous one, which is today's behaviour line for line.

One thing needs checking because of the odd last clause of the classification. The negative-X disjunct also requires `ToRoom == null || FromRoom != null`, so the To/From decision reads FromRoom's null-ness. If the option could leave FromRoom null where the default would set it, the classification of later rooms could change, and the option would do more than it claims. It cannot. In both modes the first From candidate is assigned because FromRoom is null at that point, and after that FromRoom is never set back to null inside the loop. So FromRoom becomes non-null at exactly the same iteration either way. Every room is therefore classified identically, and only which From room is kept differs. The option does not touch the To side at all.

Ties need a decision. The default keeps the last From room. With the option on and a strict less-than, a later room at exactly the same distance does not replace the earlier one, so the first of the tied rooms stays. That matches how the To side already treats ties. I note it in the helper's comment so nobody reads the two modes as differing only on distance.

An example. Take a door at (10,0) facing (0,1), with no other rooms. Room A, number "101", is at (10,-3) and room B, number "102", is at (10,-8). Both have Y below the door while the facing Y is positive. X equals the door's X, so neither X clause holds and both are From. Today FromRoom ends as B with FromRoomName "102", ToRoom stays null and ToRoomName stays empty. With NearestFromRoom set, A is assigned first. B's distance of 8 is not less than A's 3, so FromRoom stays A and FromRoomName is "101". ToRoomName is still empty in both cases.

A second example where order helps the default: the same door with the list reversed, B then A. Today the last room, A, wins and gives "101". With the option A also wins, because 3 is less than 8. The option makes the result independent of order, which is the whole point.

The empty list is unchanged. The loop never runs, both rooms are null and both names empty, as the existing comment already states. A single From room gives the same result in both modes because the null check admits it.

Comments need updating so they stay true. The file header says the class sorts rooms into the faced room and the room behind it. I extend it to say the room behind is the last candidate by default or the nearest when the option is set. The comment in the To branch says the last From room wins. That is now true only by default, so I reword it, and the From branch gets a short comment of its own. The property itself also carries a comment describing both modes.

Callers need nothing new. The controller constructs DoorInfo with the door, the application and the phase, and the tests call SetRooms with one list and compare ToRoomName and FromRoomName. All of that compiles and behaves as before because the option defaults to false. The forms that select ToRoom, FromRoom and DoorInstance by Id see the same objects as before unless a caller opts in. Wiring the option to a checkbox in the window is a separate step, probably in the controller.

For tests, I want the two-room case above in both orders. The default should give "102" for A then B and "101" for B then A, and the option should give "101" both times. A tie case should show the option keeps the first equidistant From room while the default keeps the last. I also want a mixed case with one To room and several From rooms on the negative-X side, to confirm the To/From pair is identical across modes apart from the From choice. The existing "100/102" assertions should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one door's instance, its type label, its current and proposed Mark and an update flag, and
- * sorts candidate rooms into the room the door faces and the room behind it. The controller calls
+ * sorts candidate rooms into the room the door faces and the room behind it. The room behind it is
+ * the last such candidate by default, or the nearest one when NearestFromRoom is set. The controller calls
  * SetRooms before DoorInfoProcessor reads the rooms and their numbers.
  */
 using System;
@@ -22,6 +23,7 @@
 				private RevitUtils.Room _fromRoom;
 				private RevitUtils.Application _revit;
 				private string _phase;
+				private bool _nearestFromRoom;
 
 				public DoorInfo(RevitUtils.FamilyInstance fi, RevitUtils.Application revit, string phase)
 				{
@@ -38,6 +40,8 @@
 						}
 						NewMark = string.Empty;
 						Update = true;
+						// The From room keeps its list-order rule unless a caller opts in.
+						NearestFromRoom = false;
 				}
 
 				public bool Update
@@ -85,6 +89,23 @@
 						get { return _fromRoom; }
 						set { _fromRoom = value; }
 				}
+				// When false (the default) the From room is the last non-facing candidate in
+				// the list passed to SetRooms. When true it is the non-facing candidate nearest
+				// the door location, the same rule the To room already follows. Set it before
+				// calling SetRooms.
+				public bool NearestFromRoom
+				{
+						get { return _nearestFromRoom; }
+						set { _nearestFromRoom = value; }
+				}
+
+				// True when the candidate room lies strictly closer to the door location than
+				// the current room. Ties return false, so the room found first is kept.
+				private bool IsNearer(Room candidate, Room current)
+				{
+						return candidate.Location.Distance(DoorInstance.Location)
+								< current.Location.Distance(DoorInstance.Location);
+				}
 
 				public void SetRooms(List<Room> roomList)
 				{
@@ -115,8 +136,8 @@
 										{
 												// Among To candidates the room nearest the door
 												// location wins, while for From the last room in the
-												// list wins.
-												if(room.Location.Distance(DoorInstance.Location) < ToRoom.Location.Distance(DoorInstance.Location))
+												// list wins unless NearestFromRoom is set.
+												if(IsNearer(room, ToRoom))
 												{
 														ToRoom = room;
 														ToRoomName = room.Number;
@@ -130,8 +151,16 @@
 								}
 								else
 								{
-										FromRoom = room;
-										FromRoomName = room.Number;
+										// With NearestFromRoom off every non-facing room
+										// overwrites the previous one; with it on a later room
+										// only replaces the From room when it is strictly nearer.
+										// Either way FromRoom becomes non-null at the first From
+										// candidate, so the To/From test above is unaffected.
+										if (!NearestFromRoom || FromRoom == null || IsNearer(room, FromRoom))
+										{
+												FromRoom = room;
+												FromRoomName = room.Number;
+										}
 								}
 						}
 				}
